The configuration getters trust the shape of every answer that reports success. They read the value straight from the second parameter, and the list getters also read that parameter's list. If the server answers with fewer parameters, with no parameter block, or with a non-list value where a list is expected, the caller gets a bare NullReferenceException or an index-out-of-range error. That error says nothing about which command produced the bad answer. Malformed answers should instead fail with a clear exception that names the command and what was missing. Well-formed answers and non-Success answers must behave exactly as they do today.

Five getters in this class share one pattern. GetActiveProject, GetActiveProjectVersion and GetActiveVehicleInformation each build a command with no body, execute it, and pass the answer to Helper.ThrowIfResultIsNullOrFailed. Then, if ResultCode is Success, they return answer.Data.Parameters.Parameters[1].StringValue. GetDbProjectList and GetDbVehicleInformationList do the same, but they walk Parameters[1].ListValue.Values and collect each StringValue into a list. Between the answer check and the indexing there is nothing. The code assumes that a Success answer always carries a parameter block, always has at least two entries in it, and, for the list getters, always has a list in the second entry.

Those assumptions are not checked anywhere in these lines. Helper.ThrowIfResultIsNullOrFailed probably covers a null answer and a failed result code, since that is what its name promises. Nothing suggests it knows which command expects which parameters, and it could not reasonably know that. The shape of the payload is specific to each command, and this class is the only place that knows "the value is at position 1 and is a string" or "position 1 holds a list of strings".

When the assumption breaks, the failure is unhelpful. Take a Success answer to GetActiveProject whose parameter collection holds one entry, at index 0. Today Parameters[1] throws an ArgumentOutOfRangeException from the collection indexer. The message talks about an index and says nothing about a project or a command. Now take a Success answer to GetDbProjectList whose second parameter carries a string rather than a list. ListValue is an unset message field, so it is null, and the foreach throws a NullReferenceException. Neither message tells whoever reads the log that the server sent a malformed answer to a particular command. They look like bugs in the client library itself.

What I want is for every one of these paths to fail with an InvalidOperationException whose message names the command type and says what was wrong. InvalidOperationException fits because the request was fine and the client is simply in no position to produce a value from what came back. It is in System, which the file already imports, so no new dependency is needed. CommandTypesPb is an enum, so formatting it with {0} yields its member name, for example GetActiveProject. That is exactly the identifier someone would search for.

I could write the checks inline in each of the five methods, which is how the file currently repeats its logic. But the checks are identical apart from the command type, and five copies of a two-stage null and count test would drift apart the first time someone touches one of them. Instead I put the checks in one private static helper, GetValueParameter, which takes the answer and the command type and returns the ParameterValuePb at index 1. A second helper, GetStringListParameter, builds on it: it checks that ListValue is present and then does the same collection loop the two list getters do today. Both helpers are static and touch no instance state, which matches how they are used. I place them right after the constructor so they sit next to the state they do not use, above the public methods that call them.

GetValueParameter checks two things in order. First, answer.Data.Parameters or its inner Parameters collection may be null, meaning the answer has no parameter block at all. Second, the count may be below two, meaning index 1 does not exist. The messages differ, because "contains no parameters" and "contains 1 parameter(s)" point at different server-side mistakes, and including the actual count is cheap and useful. I do not check answer.Data itself. The existing code already dereferences answer.Data.ResultCode right after the helper check, so a null Data would already fail there. That is probably covered by ThrowIfResultIsNullOrFailed, though it still has to be confirmed.

I also do not try to verify that the second parameter actually holds a string for the three scalar getters. With the generated protobuf accessors, StringValue on a parameter that carries another kind of value returns an empty string rather than throwing. Detecting that would mean relying on the oneof case enum, whose member names do not appear in this file. Inventing them would be guessing. The list case is different: ListValue is a message field, and when it is absent it is genuinely null and would crash. So that check belongs in GetStringListParameter.

The non-Success branch must stay exactly as it is. When the answer passes the helper check but its code is not Success, the scalar getters return string.Empty and the list getters return an empty list. The comment in GetActiveProject documents that fallback, and callers may depend on it. So the new checks run only inside the Success branch. An answer with a non-Success code and no parameters still yields an empty string or an empty list, not an exception.

For the list getters, the current shape creates the result list before the code check and fills it inside the branch. With the helper returning a ready list, the branch can return the helper's result directly, and the fallback becomes an explicit return of a new empty list. The observable result is the same: the same strings in the same order as the server sent them for Success, and an empty list otherwise. The comment in GetDbProjectList says the list is "built before the code check", which will no longer be true, so I reword it to describe only the fallback and the ordering. The sibling comment in GetDbVehicleInformationList says "same empty-list fallback and ordering as GetDbProjectList", which stays accurate, so I keep it.

The header comment says the getters "read the value from the answer's second parameter". That remains true, but it should now also state that a Success answer missing that parameter, or missing the list in it, raises an InvalidOperationException naming the command. That is a caller-visible contract, and the header is where this file describes its contract.

SelectProject and SelectVehicleInformation read nothing from the answer, so they have no payload shape to validate, and I leave them untouched. Their doc comments say they report failure only through the answer check, and that stays true.

As for callers: OtxDiag constructs this class with the client and exposes it through the DiagConfiguration property of IOtxDiag. No signature changes, and no well-formed answer produces a different value. The only caller-visible difference is the exception type on malformed Success answers. Today it is ArgumentOutOfRangeException or NullReferenceException; afterwards it is InvalidOperationException. Code that catches those specific runtime exceptions around these getters would be unusual, since they are not a documented part of the interface, so I consider the change safe. I will still mention it.

To walk the two examples through the new code: a Success answer to GetActiveProject with a single parameter now throws InvalidOperationException with "The answer to command GetActiveProject reported success but contains 1 parameter(s); the value is expected at position 1." A Success answer to GetDbProjectList whose second parameter has no list now throws InvalidOperationException with "The answer to command GetDbProjectList reported success but its value at position 1 is not a list." A Success answer with two parameters whose second is the string "Demo" still returns "Demo", and a Success list answer with "A" and "B" still returns a list of "A" then "B".

Tests against a fake IClient should pin down these cases for each getter. A Success answer with a null parameter block should throw InvalidOperationException whose message contains the command name. A Success answer with one parameter should throw with the count in the message. For the two list getters, a Success answer whose second parameter lacks a list should throw. A non-Success answer that passes the helper check but has no parameters must still return string.Empty or an empty list. The existing happy path, including the order of list entries, should be asserted too, so the refactoring of the list loops into the helper is covered.

@@ -1,7 +1,10 @@
 /*
  * Reads and changes the server's active project and vehicle-information selection through the
  * injected IClient. The getters send a command with no request body and read the value from the
- * answer's second parameter. The two Select methods send a string and read nothing back, so they
+ * answer's second parameter. A successful answer that lacks that parameter (or, for the list
+ * getters, lacks the list inside it) raises an InvalidOperationException naming the command,
+ * instead of an anonymous null-reference or index error. The two Select methods send a string and
+ * read nothing back, so they
  * depend only on Helper.ThrowIfResultIsNullOrFailed. Every method closes its trace scope in a
  * finally block, so tracing ends even when an exception propagates.
  */
@@ -28,6 +31,55 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Returns the value parameter (position 1) of a successful answer. Throws an
+        /// InvalidOperationException naming the command when the answer carries no parameter block
+        /// or too few parameters, so a malformed answer is reported with context.
+        /// </summary>
+        private static ParameterValuePb GetValueParameter(Result answer, CommandTypesPb commandType)
+        {
+            if (answer.Data.Parameters == null || answer.Data.Parameters.Parameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer to command {0} reported success but contains no parameters.",
+                    commandType));
+            }
+
+            int count = answer.Data.Parameters.Parameters.Count;
+            if (count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer to command {0} reported success but contains {1} parameter(s); the value is expected at position 1.",
+                    commandType, count));
+            }
+
+            return answer.Data.Parameters.Parameters[1];
+        }
+
+        /// <summary>
+        /// Collects the strings of the list held in the value parameter of a successful answer, in
+        /// the order sent by the server. Throws an InvalidOperationException naming the command when
+        /// the value parameter is missing or holds no list.
+        /// </summary>
+        private static List<string> GetStringListParameter(Result answer, CommandTypesPb commandType)
+        {
+            ParameterValuePb value = GetValueParameter(answer, commandType);
+            if (value.ListValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer to command {0} reported success but its value at position 1 is not a list.",
+                    commandType));
+            }
+
+            List<string> result = new List<string>();
+            foreach (ParameterValuePb pbStr in value.ListValue.Values)
+            {
+                result.Add(pbStr.StringValue);
+            }
+
+            return result;
+        }
+
         public string GetActiveProject()
         {
             tracer.StartMethod("GetActiveProject");
@@ -42,7 +94,7 @@
 
                 if (answer.Data.ResultCode == ResultCodesPb.Success)
                 {
-                    return answer.Data.Parameters.Parameters[1].StringValue;
+                    return GetValueParameter(answer, CommandTypesPb.GetActiveProject).StringValue;
                 }
 
                 // Reached when the answer passes the check without a Success code; callers get an
@@ -68,7 +120,7 @@
 
                 if (answer.Data.ResultCode == ResultCodesPb.Success)
                 {
-                    return answer.Data.Parameters.Parameters[1].StringValue;
+                    return GetValueParameter(answer, CommandTypesPb.GetActiveProjectVersion).StringValue;
                 }
 
                 // Same empty-string fallback as GetActiveProject.
@@ -94,7 +146,7 @@
 
                 if (answer.Data.ResultCode == ResultCodesPb.Success)
                 {
-                    return answer.Data.Parameters.Parameters[1].StringValue;
+                    return GetValueParameter(answer, CommandTypesPb.GetActiveVehicleInformation).StringValue;
                 }
 
                 // Same empty-string fallback as GetActiveProject.
@@ -117,18 +169,14 @@
 
                 Helper.ThrowIfResultIsNullOrFailed(answer);
 
-                // Built before the code check, so a non-Success answer returns an empty list;
-                // names keep the order sent by the server.
-                List<string> result = new List<string>();
-                if (answer.Data.ResultCode == ResultCodesPb.Success)
-                {
-                    foreach (ParameterValuePb pbStr in answer.Data.Parameters.Parameters[1].ListValue.Values)
-                    {
-                        result.Add(pbStr.StringValue);
-                    }
-                }
-
-                return result;
+                // A non-Success answer returns an empty list; names keep the order sent by the
+                // server.
+                if (answer.Data.ResultCode == ResultCodesPb.Success)
+                {
+                    return GetStringListParameter(answer, CommandTypesPb.GetDbProjectList);
+                }
+
+                return new List<string>();
             }
             finally
             {
@@ -149,17 +197,12 @@
                 Helper.ThrowIfResultIsNullOrFailed(answer);
 
                 // Same empty-list fallback and ordering as GetDbProjectList.
-                List<string> result = new List<string>();
-
-                if (answer.Data.ResultCode == ResultCodesPb.Success)
-                {
-                    foreach (ParameterValuePb pbStr in answer.Data.Parameters.Parameters[1].ListValue.Values)
-                    {
-                        result.Add(pbStr.StringValue);
-                    }
-                }
-
-                return result;
+                if (answer.Data.ResultCode == ResultCodesPb.Success)
+                {
+                    return GetStringListParameter(answer, CommandTypesPb.GetDbVehicleInformationList);
+                }
+
+                return new List<string>();
             }
             finally
             {
